Synchronization can finish with files still missing from the playlist folder. An item whose only file belongs to its RSS config is skipped when the package comes from the server. Items a caller asked for are dropped if the package has to be read again. One failed download can keep others from starting, and items that share a file can download it at the same time.

Every named file that a playlist item needs should be attempted, never twice at once. A failure should affect only its own item and be logged separately. A file entry without a name should be skipped, not abort the run.

The core problem is that the code has no single answer to the question of which files an item needs. SynchWithServer keeps an item only if one of its links carries a File. The second read of the package inside SynchFiles keeps an item only if one of its links is marked IsFile. The selection further down accepts either a linked File or an RssConfigs File. The last rule is the complete one, but the first two run earlier and have already thrown items away.

Take a package with one item that has an empty link collection and an RssConfigs file named news.xml, absent from disk. In SynchWithServer the filter asks whether any link has a File, gets false, and playlistForSync comes out empty. SynchFiles then has nothing to select, so news.xml is never requested, even though the branch that would queue it is sitting there. With one shared rule the item yields the name news.xml, survives the filter, is found absent and is fetched.

So I want one helper, GetRequiredFileNames, that gives the names an item needs from its links and its RSS config, and a second, GetItemsWithFiles, that applies it to a package. Both package reads go through the second one. Working in names rather than FileId suits the job, because the question being asked is whether a path in the folder exists, and two downloads collide when they share a path. It also treats link files and RSS files alike, which the present FileId comparison cannot do.

Widening the filter has a consequence I have to deal with. SynchFiles reads the package again whenever any item has null PlaylistItemLinks, and an RSS item may well arrive with null links. If SynchWithServer kept calling SynchFiles, the newly admitted items could trigger a second request for a package that was received a moment ago. I therefore separate the download work into FetchAbsentFiles and let SynchWithServer call it directly. SynchFiles keeps its null check and its second read for outside callers, then hands over to the same method.

FetchAbsentFiles takes _synchRoot itself, so the path from SynchWithServer stays serialized with every other synchronization. SynchFiles already holds that lock when it calls in, which is fine because C# locks are reentrant on the same thread. The Parallel.ForEach workers do not try to take this lock in the loop body.

The second read has another flaw: it replaces the caller's items outright. Suppose a caller passes one item with a known file clip.mp4 and another with null links, and the active schedules in the package do not include the first. Today clip.mp4 vanishes from the work list just because its neighbour lacked links. I put the package items first, since they are the complete ones, and append the caller's own items after them. Repeats cost little, because a file already on disk or already tried does not cause another fetch.

Next comes the queue. Today a missing linked file queues its item unless a queued item already links the same FileId. Let item A link a.jpg as FileId 5 and item B link both a.jpg and b.mp4 as FileIds 5 and 7, with nothing on disk. A is queued for 5. B is not queued for 5 but is queued for 7, so A and B run side by side in Parallel.ForEach. FetchFileFromServer takes the whole item and probably fetches every file it has, so both would write a.jpg together. Two items sharing an RSS file are worse off, as that branch only checks whether the very same item is already queued.

Simply refusing to queue B would lose b.mp4, so dropping overlapping items is no answer. Running everything sequentially would avoid the clash but give up parallel downloads for the usual case where items have nothing in common. I prefer rounds: within a round no two items share an absent file, and an item that clashes waits for the next round, where the disk is checked again. For A and B, round one fetches A; in round two a.jpg exists, B lacks only b.mp4, and B is fetched alone.

Rounds need a guard against repeated failure. If ten items share one file that cannot be downloaded, checking only the disk would try it ten times in ten rounds, whereas the present link check queues just one of them. I keep a set of names already attempted and skip an item when all its absent files are in that set. An item that still has an untried file is fetched, even though that may retry the failed one, because otherwise its own file would be lost. The overlap check uses every absent name, attempted or not, so such retries never run side by side.

The loop must also end. The first item in a pass that is not skipped always finds the round's set empty, so it is taken rather than postponed. Each pass therefore either fetches at least one item or postpones none, and the pending list shrinks until it is empty. An item is fetched at most once unless the caller or the package supplies it repeatedly with files still untried.

Then there is failure handling. The present try wraps the whole Parallel.ForEach, and an exception escaping the loop body stops it from starting further iterations. One bad file can thus leave unrelated ones unrequested. Moving the try inside the body confines the failure to its item. The message text stays the same, but it is now logged once per failed item with the exception itself, rather than once with an aggregate. Nothing is rethrown, as before.

A smaller abort disappears along the way. A linked File with a null FileName goes straight into Path.Combine today and throws, whereas the RSS branch checks for that. Since the helper leaves out null names, one unnamed entry no longer ends the run for everyone else. There is nothing on disk to look for in that case, so skipping it is the only sensible reading.

Signatures stay put. The command packages and the content manager call SynchFiles as a statement, and the screen manager calls SynchWithServer before reading the stored screens, so none of them relies on a return value. Callers may notice longer runs when many items overlap, and more files on disk than before. The schedules are still rewritten after the downloads, and the comments that describe the old flow need to say what now happens.

Tests need some way to stand in for ServerInteractionProvider, which is called statically, so that seam still has to be checked. They should pin an RSS-only item being requested from a fresh package without a second package read, and the caller's items surviving a second read. They should also pin A and B never overlapping while both files are requested, a shared failing file being tried once for identical items, and one throwing item leaving the rest to be fetched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local copy of the machine's synchronization package from the server and downloads any
  * playlist files missing from disk. SynchWithServer fetches the package and stores it in the JSON
- * file through the inherited WriteInstance. It then passes playlist items that link to files on to
- * SynchFiles, and finally replaces every schedule in the repository. SynchFiles runs under a
- * static lock, may fetch the package again, and downloads the missing files in parallel. The
+ * file through the inherited WriteInstance. It then downloads the absent files of all playlist
+ * items, linked files and RSS config files alike, and finally replaces every schedule in the
+ * repository. SynchFiles does the same for given items and may fetch the package again. Downloads
+ * run under a static lock, in parallel rounds in which no two items lack the same file. The
  * properties read the stored package back, and DeleteAllPlaylistData empties the playlist data
  * folder.
  */
@@ -76,17 +77,15 @@
 
             instance.WriteInstance(machinePackageFromServer);
 
-            // Keeps items with at least one link carrying a File, and treats a null playlist or
-            // item list as empty.
-            var playlistForSync = machinePackageFromServer.ActiveSchedules.SelectMany(p => p.Playlist?.PlaylistItems?.Where(i => i?.PlaylistItemLinks?.Any(l => l?.File != null) == true) ?? Enumerable.Empty<PlaylistItem>()).ToList();
-
-
-            if (playlistForSync != null)
-                SynchFiles(playlistForSync);
+            var playlistForSync = GetItemsWithFiles(machinePackageFromServer);
+
+
+            // The package is fresh, so SynchFiles and its possible second fetch are not needed.
+            FetchAbsentFiles(playlistForSync);
 
             var unitOfWork = new AldeLix.DraroLio.Data_management.UnitOfWork();
-            // SynchFiles blocks until its parallel downloads end, so the schedules are rewritten
-            // only after the files are fetched.
+            // FetchAbsentFiles blocks until its last round of downloads ends, so the schedules are
+            // rewritten only after every fetch has been tried.
             unitOfWork.SchedulesRepository.ReWriteAll(machinePackageFromServer.ActiveSchedules);
         }
 
@@ -104,9 +103,8 @@
                     return;
                 }
 
-                // If any item has null links, the package is fetched again and the items are
-                // rebuilt from links marked IsFile; if that fetch returns null, the original items
-                // are kept.
+                // If any item has null links, the package is fetched again and its items are put
+                // before the given ones; if that fetch returns null, only the given items are used.
                 if (items != null && items.Any() && items.Any(i => i.PlaylistItemLinks == null))
                 {
                     var machinePackageFromServer = ServerInteractionProvider.SynchMachineWithServer();
@@ -114,10 +112,22 @@
                     if (machinePackageFromServer != null)
                     {
                         instance.WriteInstance(machinePackageFromServer);
-                        items = machinePackageFromServer.ActiveSchedules.SelectMany(p => p.Playlist?.PlaylistItems?.Where(i => i?.PlaylistItemLinks?.Any(l => l.IsFile) == true) ?? Enumerable.Empty<PlaylistItem>());
+                        items = GetItemsWithFiles(machinePackageFromServer).Concat(items);
                     }
                 }
 
+                FetchAbsentFiles(items);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the files of the items that are not on disk. The lock is reentrant, so
+        /// SynchFiles can call this while holding it.
+        /// </summary>
+        private static void FetchAbsentFiles(IEnumerable<PlaylistItem> items)
+        {
+            lock (_synchRoot)
+            {
                 var folder = DirectoryHelper.GetPlaylistDataFilesPath();
 
                 // The folder must exist before the files in it are checked or downloaded.
@@ -125,56 +135,73 @@
 
                 if (items != null && items.Any())
                 {
-                    var itemsWithAbsentFiles = new List<PlaylistItem>();
-
-                    // Selects items with a linked file or an RSS config file.
-                    var playlistItemsWithFiles = items.Where(x => x.PlaylistItemLinks?.Any(l => l.File != null) == true || x.RssConfigs?.File != null);
-
-                    foreach (var itemWithFiles in playlistItemsWithFiles)
+                    var pendingItems = items.ToList();
+                    var attemptedFiles = new HashSet<string>();
+
+                    // Items lacking the same file never share a round; the later one waits and is
+                    // checked against the disk again.
+                    while (pendingItems.Count > 0)
                     {
-                        if (itemWithFiles.PlaylistItemLinks != null)
-                        foreach (var file in itemWithFiles.PlaylistItemLinks)
+                        var itemsInRound = new List<PlaylistItem>();
+                        var filesInRound = new HashSet<string>();
+                        var postponedItems = new List<PlaylistItem>();
+
+                        foreach (var pendingItem in pendingItems)
                         {
-                            if (file.File != null)
+                            var absentFiles = GetRequiredFileNames(pendingItem).Where(name => !File.Exists(Path.Combine(folder, name))).ToList();
+
+                            // Nothing is absent, or an earlier round has already tried all of it.
+                            if (absentFiles.All(name => attemptedFiles.Contains(name)))
+                                continue;
+
+                            if (filesInRound.Overlaps(absentFiles))
                             {
-                                var fileExists = File.Exists(Path.Combine(folder, file.File.FileName));
-                                // Queues the item only if its file is missing and no queued item
-                                // already links the same FileId. For example, two items both
-                                // linking a missing FileId 5 queue only the first. Queued items
-                                // with null links never block a match.
-                                if (itemsWithAbsentFiles.All(x => x.PlaylistItemLinks?.All(pil => pil.FileId != file.FileId) != false) && !fileExists)
-                                {
-                                    itemsWithAbsentFiles.Add(itemWithFiles);
-                                }
+                                postponedItems.Add(pendingItem);
+                                continue;
                             }
+
+                            filesInRound.UnionWith(absentFiles);
+                            itemsInRound.Add(pendingItem);
                         }
-                        if (itemWithFiles.RssConfigs?.File != null)
+
+                        // Caught per item, because an exception leaving the loop body would stop
+                        // Parallel.ForEach from starting the remaining items.
+                        Parallel.ForEach(itemsInRound, item =>
                         {
-                            if (itemWithFiles.RssConfigs.File.FileName != null)
+                            try
                             {
-                                var fileExists = File.Exists(Path.Combine(folder, itemWithFiles.RssConfigs.File.FileName));
-                                // Stops an item already queued for a missing link file from being
-                                // added a second time.
-                                if (!itemsWithAbsentFiles.Contains(itemWithFiles) && !fileExists)
-                                {
-                                    itemsWithAbsentFiles.Add(itemWithFiles);
-                                }
+                                ServerInteractionProvider.FetchFileFromServer(item);
                             }
-                        }
+                            catch (Exception ex)
+                            {
+                                _logger.Error($"Error while fetching files from server", ex);
+                            }
+                        });
+
+                        attemptedFiles.UnionWith(filesInRound);
+                        pendingItems = postponedItems;
                     }
-
-                    try
-                    {
-                        // Failures from any fetch are gathered by Parallel.ForEach into one
-                        // exception, which is logged and not rethrown.
-                        Parallel.ForEach(itemsWithAbsentFiles, item => ServerInteractionProvider.FetchFileFromServer(item));
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"Error while fetching files from server", ex);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items of all active schedules that need a file. A null playlist or item list is empty.
+        /// </summary>
+        private static List<PlaylistItem> GetItemsWithFiles(MachineSynchPackage package)
+        {
+            return package.ActiveSchedules.SelectMany(p => p.Playlist?.PlaylistItems?.Where(i => i != null && GetRequiredFileNames(i).Any()) ?? Enumerable.Empty<PlaylistItem>()).ToList();
+        }
+
+        /// <summary>
+        /// Names of the linked files and the RSS config file; files without a name are left out.
+        /// </summary>
+        private static IEnumerable<string> GetRequiredFileNames(PlaylistItem item)
+        {
+            var fileNames = item.PlaylistItemLinks?.Select(l => l?.File?.FileName).ToList() ?? new List<string>();
+            fileNames.Add(item.RssConfigs?.File?.FileName);
+
+            return fileNames.Where(name => name != null);
         }
 
         public static void DeleteAllPlaylistData()
